The scroller's index can leave the range 0 to max. SetNum accepts any number, so an out-of-range index pushes the ScrollRect outside 0..1 and can make ButtonUpdate index past its button list. SetMax shrinks the range but leaves the current index where it was, so GetNum and later steps can still report a position that no longer exists. The wrap-or-clamp rule for going past an end is also copied separately into every drag branch and into both step methods. Every index change should obey one range rule, and explicit indices should always end up inside the range.

MyScroll keeps an integer index num and a float max, the highest valid index. Four paths change num. The two drag handlers read the normalized position. DecNum and AddNum step by one. SetNum sets the index directly, and SetMax changes max. Only the drag and step paths test the range. The rule they apply is spelled out by hand every time. Each of the four drag branches, vertical and horizontal in OnDrag and OnEndDrag, carries two nested if blocks of about a dozen lines. Below 0 gives max with Loop and 0 without. Above max gives 0 with Loop and max without. DecNum repeats the lower half and AddNum the upper half.

SetNum has a comment admitting that there is no range check. Take the inspector default of 8, so Awake leaves max at 7. SetNum(9) stores num = 9. ScrollUpdate then sets horizontalNormalizedPosition to 9 / 7 ≈ 1.286 or verticalNormalizedPosition to (7 - 9) / 7 ≈ -0.286. If buttons is non-empty, ButtonUpdate evaluates buttons[9], which is outside a list sized for indices 0 to 7 and throws. A negative index gets past ButtonUpdate's num >= 0 guard only by skipping the button. It still moves the scroll past the start, and in the "Live" scene the label shows a live number of zero or less.

SetMax has the matching gap. Its comment says outright that num is not re-clamped. Suppose num is 6 and SetMax(3) runs. GetNum still returns 6. A following DecNum gives 5, which is neither below 0 nor above 3, so it survives as an index past the new end. AddNum would at least catch 7 > 3, but only by luck of direction. The callers make this realistic. The live and training managers rebuild their button lists, call SetMax with a count minus one, and pass a stored deck number to SetNum. Nothing guarantees that the stored number still fits the new count.

I want two small private rules and nothing else. The first, WrapIndex, is exactly the existing drag rule. Below 0 it goes to max with Loop and to 0 without. Then, as a separate check, above max it goes to 0 with Loop and to max without. It is for movement: dragging and stepping, where going past an end is what Loop is meant to turn into wrapping. The second, ClampIndex, never wraps. It holds any index inside 0 to max. It is for explicit positions from SetNum and for the stale index after SetMax.

I don't let SetNum wrap with Loop. Wrapping makes sense for a single step past an end. For an arbitrary number such as 20 with max 7 there is no meaningful "other end". Treating a stale or oversized deck number as the nearest valid one is the least surprising result.

I keep WrapIndex's two checks sequential, not else-if, so the four drag branches behave exactly as they do now for every max. The only difference is in the drag code itself. The handlers currently also write pos = 1.0f or pos = 0.0f inside the wrap blocks. pos is a private field. Within a handler nothing reads it after the wrap, and the next handler call overwrites it from the ScrollRect before computing an index. So those writes have no effect and can go with the blocks. The clamp of the raw position to -1..2 stays where it is.

One alternative is to merge OnDrag and OnEndDrag into one shared reader, since they differ only in whether ScrollUpdate runs. That is a reasonable follow-up, but it is a restructuring of its own. I keep the handlers' shape, the explanatory comments about vertical and horizontal mapping, and the ordering of ScrollUpdate, TextUpdate and ButtonUpdate. Only the duplicated range logic is replaced. Another option is to guard ButtonUpdate against buttons[num] past the list's end. That would hide mismatched lists instead of fixing the index, and the buttons field already documents that it needs an entry for every index. Keeping num in range is the actual cause.

For the step methods, DecNum becomes num = WrapIndex(num - 1) and AddNum becomes num = WrapIndex(num + 1). While num stays within 0 to max and max is at least 0, the extra check each one now gains can never fire. num - 1 cannot exceed max and num + 1 cannot be negative, so the results match today's exactly. The existing comment on DecNum about AddNum mirroring it stays true. I extend it to say both follow the drag rule.

SetNum becomes num = ClampIndex(no), with its comment rewritten, because "there is no range check" would now be false. With max 7, SetNum(9) now gives num = 7, so the horizontal position is 7 / 7 = 1.0 and the vertical one (7 - 7) / 7 = 0. ButtonUpdate touches buttons[7], and in the "Live" scene the label reads ライブ8. SetNum(-2) gives 0. For any index already in range, num = no as before, and the scroll, text and button updates run in the same order.

SetMax stores max as before and then sets num = ClampIndex(num). It deliberately does not call ScrollUpdate, TextUpdate or ButtonUpdate. Callers currently use SetMax as part of rebuilding a list, around ButtonInit and SetNum calls, and today it has no visible side effects. Moving the scroll there could fight whatever the caller does next. So after SetMax(3) with num 6, GetNum returns 3, and a DecNum moves to 2. That change in GetNum is the one callers can notice, and it is the point of the task. The SetMax comment is updated to say so. I leave prevnum alone, because every path except SetMax that changes num first copies num into prevnum, so an out-of-range prevnum cannot reach ButtonUpdate through the clamped num.

The degenerate max of -1 needs care, since SetMax(buttonCount - 1) with zero buttons produces it. ClampIndex checks the upper bound first and the lower bound last, so for max -1 it returns 0. An index of 0 therefore stays 0, as it does today, instead of being driven negative. WrapIndex on that max behaves like the drag branches do now. I only claim exact agreement for DecNum and AddNum when max is 0 or more.

The drag comments still hold. With max 7, a vertical position of 0.6 gives round(7 - 4.2) = 3. A horizontal overscroll of -0.2 gives round(-1.4) = -1, which WrapIndex turns into 7 with Loop and 0 without, the same values the inline blocks produce now.

A test should pin down several things. SetNum past max lands on max and below 0 lands on 0, with and without Loop. After SetMax shrinks the range below the current index, GetNum returns the new max, and a DecNum or AddNum then moves from there. DecNum at 0 and AddNum at max still wrap with Loop and stop without it. The existing step tests around SetMax, DecNum and AddNum should pass unchanged.

@@ -89,36 +89,9 @@
             prevnum = num;
             // Vertical positions run from 1 at the top to 0 at the bottom, so the top maps to
             // index 0. With max 7, a position of 0.6 gives round(7 - 4.2) = 3.
-            num = Mathf.RoundToInt(max - (max * pos));
-
-            // Overscroll gives an index outside 0..max. Loop wraps it to the far end; otherwise it
-            // is held at the near end.
-            if (num < 0)
-            {
-                if (Loop)
-                {
-                    pos = 1.0f;
-                    num = (int)max;
-                }
-                else
-                {
-                    pos = 0.0f;
-                    num = 0;
-                }
-            }
-            if (num > max)
-            {
-                if (Loop)
-                {
-                    pos = 0.0f;
-                    num = 0;
-                }
-                else
-                {
-                    pos = 1.0f;
-                    num = (int)max;
-                }
-            }
+            // Overscroll gives an index outside 0..max. WrapIndex wraps it to the far end with
+            // Loop; otherwise it is held at the near end.
+            num = WrapIndex(Mathf.RoundToInt(max - (max * pos)));
         }
         else if (scrollRect.horizontal)
         {
@@ -127,34 +100,7 @@
             prevnum = num;
             // Horizontal positions run left to right. With max 7, 0.6 gives 4, and an overscroll
             // of -0.2 gives -1, which then wraps or clamps.
-            num = Mathf.RoundToInt(max * pos);
-
-            if (num < 0)
-            {
-                if (Loop)
-                {
-                    pos = 1.0f;
-                    num = (int)max;
-                }
-                else
-                {
-                    pos = 0.0f;
-                    num = 0;
-                }
-            }
-            if (num > max )
-            {
-                if (Loop)
-                {
-                    pos = 0.0f;
-                    num = 0;
-                }
-                else
-                {
-                    pos = 1.0f;
-                    num = (int)max;
-                }
-            }
+            num = WrapIndex(Mathf.RoundToInt(max * pos));
         }
         if (text != null || liveManager != null)
         {
@@ -173,68 +119,14 @@
             pos = Mathf.Clamp(GetComponent<ScrollRect>().verticalNormalizedPosition, -1.0f, 2.0f);
 
             prevnum = num;
-            num = Mathf.RoundToInt(max - (max * pos));
-
-            if (num < 0)
-            {
-                if (Loop)
-                {
-                    pos = 1.0f;
-                    num = (int)max;
-                }
-                else
-                {
-                    pos = 0.0f;
-                    num = 0;
-                }
-            }
-            if (num > max)
-            {
-                if (Loop)
-                {
-                    pos = 0.0f;
-                    num = 0;
-                }
-                else
-                {
-                    pos = 1.0f;
-                    num = (int)max;
-                }
-            }
+            num = WrapIndex(Mathf.RoundToInt(max - (max * pos)));
         }
         else if (scrollRect.horizontal)
         {
             pos = Mathf.Clamp(GetComponent<ScrollRect>().horizontalNormalizedPosition, -1.0f, 2.0f);
 
             prevnum = num;
-            num = Mathf.RoundToInt(max * pos);
-
-            if (num < 0)
-            {
-                if (Loop)
-                {
-                    pos = 1.0f;
-                    num = (int)max;
-                }
-                else
-                {
-                    pos = 0.0f;
-                    num = 0;
-                }
-            }
-            if (num > max)
-            {
-                if (Loop)
-                {
-                    pos = 0.0f;
-                    num = 0;
-                }
-                else
-                {
-                    pos = 1.0f;
-                    num = (int)max;
-                }
-            }
+            num = WrapIndex(Mathf.RoundToInt(max * pos));
         }
         // Unlike OnDrag, ending a drag snaps the ScrollRect to the exact position of the chosen
         // index.
@@ -256,8 +148,9 @@
     public void SetNum(int no)
     {
         prevnum = num;
-        // There is no range check, so callers must pass an index from 0 to max.
-        num = no;
+        // An index outside 0 to max is held at the nearer end rather than wrapped, even with
+        // Loop, so a stale index cannot push ScrollUpdate past the ends or ButtonUpdate past max.
+        num = ClampIndex(no);
 
         ScrollUpdate();
 
@@ -287,20 +180,9 @@
     public void DecNum()
     {
         prevnum = num;
-        num--;
         // Stepping below 0 goes to max with Loop and stays at 0 without it; AddNum mirrors this at
-        // the top end.
-        if (num < 0)
-        {
-            if (Loop)
-            {
-                num = (int)max;
-            }
-            else
-            {
-                num = 0;
-            }
-        }
+        // the top end. Both use the same rule as a drag past either end.
+        num = WrapIndex(num - 1);
 
         ScrollUpdate();
         if (text != null || liveManager != null)
@@ -314,18 +196,7 @@
     public void AddNum()
     {
         prevnum = num;
-        num++;
-        if (num > max)
-        {
-            if (Loop)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = (int)max;
-            }
-        }
+        num = WrapIndex(num + 1);
 
         ScrollUpdate();
         if (text != null || liveManager != null)
@@ -480,7 +351,56 @@
     public void SetMax(int _max)
     {
         // Stored as given, without the subtraction Awake applies, so SetMax(5) allows indices 0 to
-        // 5. num is not re-clamped here.
+        // 5. An index left beyond the new end is pulled back to it, without moving the scroll
+        // position or refreshing the label and buttons.
         max = _max;
+        num = ClampIndex(num);
+    }
+
+    /// <summary>
+    /// Range rule for drags and steps: below 0 goes to max with Loop and to 0 without it, then
+    /// above max goes to 0 with Loop and to max without it.
+    /// </summary>
+    private int WrapIndex(int index)
+    {
+        if (index < 0)
+        {
+            if (Loop)
+            {
+                index = (int)max;
+            }
+            else
+            {
+                index = 0;
+            }
+        }
+        if (index > max)
+        {
+            if (Loop)
+            {
+                index = 0;
+            }
+            else
+            {
+                index = (int)max;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Range rule for explicit indices: never wraps, only holds the index inside 0 to max.
+    /// </summary>
+    private int ClampIndex(int index)
+    {
+        if (index > max)
+        {
+            index = (int)max;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
     }
 }
